The identity dialogs handle several failures badly. A password-change reply whose JSON parses but has an unexpected shape, such as an array or an "error" that is a number, throws inside the UI callback. That leaves Continue disabled with no message. The password dialog also sends a request when offline or with a blank phrase. A network failure while confirming an email link is not caught at all. Pasting a link that is not an email-change link gives no hint why Redeem stays off. Each of these cases should show a clear message and leave the dialog usable for another try.

The password dialog's reply handler parses the server's JSON inside a try block, but it only catches JsonException. That covers text that is not JSON at all. It does not cover JSON that parses into the wrong shape. JsonElement.TryGetProperty throws InvalidOperationException when the root is not an object. GetString throws the same exception when a property holds a number or a boolean. TryGetInt32 throws it when expires_in is a string.

Take a reply of "[]". Today phrase.IsEnabled is set back to true before the try, and then the TryGetProperty call on the array throws. The exception leaves the lambda that was queued through ui.TryEnqueue, so it probably reaches the app's unhandled-exception path. Whatever happens there, the dialog is stuck. dialog.IsPrimaryButtonEnabled was set to false by the click handler and nothing sets it back, and the error block stays empty. A reply of {"error": 5} ends the same way.

I want both shapes treated exactly like unparseable text, which means the failure code bad_response. An exception filter, catch (Exception e) when (e is JsonException or InvalidOperationException), does this without widening the catch to arbitrary exceptions. The existing failure branch then logs the code, shows PasswordError's text and re-enables Continue. The comment above Replied describes only the "not valid JSON" case, so it has to be rewritten to name the wrong-shape case too.

PasswordError sends bad_response to the generic "Something went wrong — try again". A reply the app could not read is a different situation from a rejected phrase, and a user who sees the generic text has no reason to think anything other than a retry will help. I am giving bad_response its own line, "The server's reply could not be read — try again." That is a visible change in text for that one code. The comment that promised the generic message must say so. The other codes keep their current texts.

The password dialog's Continue handler also differs from the email dialog in two ways. ChangeEmail checks connected first and shows "Not connected" without trying to send. ChangePassword goes straight to c.ChangePassword. When offline, it most likely returns false and shows the longer "Could not send the request" text. At worst it sends into a dead connection and waits for a reply that never comes. Checking connected the same way, and reusing the same "Not connected" string, makes the two dialogs behave alike.

The password dialog also has nothing like ChangeEmail's Validate. Continue is enabled from the start, and a blank phrase or a phrase of only spaces is trimmed to "" and sent. The server can only answer that with something like codeword_wrong, which tells the user their phrase is wrong when they never entered one. I am trimming once into a local, checking its length, and showing "Enter your recovery phrase." when it is empty. The same trimmed value is then the one sent, so the rule that surrounding spaces are not part of the phrase still holds.

I could have mirrored Validate and kept Continue disabled while the box is empty. That would change the dialog's initial state and its button logic, and it would still leave the offline case unexplained. A message at click time handles both cases in one place. Both early returns come after args.Cancel = true and before anything is disabled, so the dialog stays open and editable. The comment above that block promises that the reply handler or the send failure re-enables the controls. That comment needs rewording, because in the new early-return cases the controls are never disabled at all.

In the email dialog's link step, Redeem is enabled only while ConfirmationLink.Token finds an email_change token. If someone pastes the wrong mail's link, or a password link, Redeem simply stays grey and nothing explains why. I am making the TextChanged handler also write to the error block. When the box holds non-blank text that yields no token, it says so. Otherwise it clears the block, and that covers an empty box as well as a good link. Clearing on every edit also removes an old confirmation error once the user pastes something new, which is what they would expect. The error block sits below the link box at that point, so the hint appears in the right place.

The confirmation call is the most serious gap. The click handler is an async lambda, so it is effectively async void. It awaits Task.Run(() => Identity.ConfirmEmailChange(...)) and catches only IdentityException. ConfirmEmailChange probably talks to the server over HttpClient. A dropped connection would then surface as HttpRequestException, and a timeout as TaskCanceledException.

Neither of those is caught today. The finally still completes the deferral, so the dialog is not left waiting. But the link box and Redeem stay disabled, nothing is shown, and the exception escapes an async void handler, which normally takes the process down. I am adding a second catch, filtered to those two types. It logs the exception's type name under the same "confirm email change failed" prefix, shows "Could not reach the server — check your connection", and re-enables the box and the button. If ConfirmEmailChange in fact already wraps network errors into IdentityException, this catch never runs and nothing else changes. That still has to be checked against Identity, but the filter keeps the catch harmless either way.

The existing IdentityException branch keeps its behaviour, with its texts moved into a ConfirmError method beside PasswordError and EmailError. ConfirmError maps token_expired_or_used to the same expiry sentence and everything else to the generic sentence, exactly as the inline ternary does now. That way all three flows turn codes into text the same way. Both catches re-enable the same two controls, which keeps the retry path the same whichever way the confirmation fails.

Nothing a caller sees changes. ChangePassword and ChangeEmail keep their signatures, and the settings page still starts them the same way. The sent flag, the move to the redeem flow, and the vault update on a successful reply are all untouched.

A test, or a manual check, should feed the password reply handler "[]", {"error": 5} and {"expires_in": "x"}. Each should produce the bad_response text with Continue enabled again. A valid reply with a numeric expires_in should still save the tokens. Continue with a phrase of only spaces should show the new prompt without calling ChangePassword, and Continue while disconnected should show "Not connected". For the email flow, pasting unrelated text should show the hint and keep Redeem off, and pasting a valid link should clear the hint. A confirmation that throws HttpRequestException should leave the link box usable with the connection message.

@@ -39,9 +39,10 @@
       };
       bool sent = false;
 
-      // Handles the server's JSON reply on the UI thread. A reply that is not valid JSON is
-      // treated as the failure code bad_response, which PasswordError shows as the generic
-      // message. A missing expires_in, or one that is not a 32-bit integer, leaves the value at 0.
+      // Handles the server's JSON reply on the UI thread. A reply that is not valid JSON, or whose
+      // shape is not the expected one (a root that is not an object, or a text field holding a
+      // number), is treated as the failure code bad_response, which PasswordError shows as a
+      // message saying the reply could not be read. A missing expires_in leaves the value at 0.
       void Replied(string json) => ui.TryEnqueue(() =>
       {
         phrase.IsEnabled = true;
@@ -65,8 +66,11 @@
               && expiresValue.TryGetInt32(out int seconds))
             expiresIn = seconds;
         }
-        catch (JsonException)
-        {
+        catch (Exception e) when (e is JsonException or InvalidOperationException)
+        {
+          // InvalidOperationException comes from reading an element of the wrong kind, for
+          // example GetString on a number or TryGetProperty on an array; it is as unreadable as
+          // text that is not JSON, so it takes the same path and Continue is enabled again.
           failure = "bad_response";
         }
 
@@ -116,14 +120,28 @@
         // cancelled and the dialog closes with Primary.
         if (sent)
           return;
-        // Keeps the dialog open while the request is in flight; the reply handler re-enables the
-        // controls, or this one when the request was not sent, since no reply will come.
+        // Keeps the dialog open in every case. When offline or with an empty phrase nothing is
+        // sent and the controls stay editable. Once a request is in flight the reply handler
+        // re-enables the controls, or this one when the send fails, since no reply will come.
         args.Cancel = true;
         error.Text = "";
+        // While offline, the request is not tried and the phrase stays editable.
+        if (!connected)
+        {
+          error.Text = strings.T("Not connected");
+          return;
+        }
+        // The phrase is trimmed before sending, so surrounding spaces are not part of it, and a
+        // phrase of only spaces is caught here instead of reaching the server as an empty one.
+        string entered = phrase.Password.Trim();
+        if (entered.Length == 0)
+        {
+          error.Text = strings.T("Enter your recovery phrase.");
+          return;
+        }
         dialog.IsPrimaryButtonEnabled = false;
         phrase.IsEnabled = false;
-        // The phrase is trimmed before sending, so surrounding spaces are not part of it.
-        if (!c.ChangePassword(phrase.Password.Trim()))
+        if (!c.ChangePassword(entered))
         {
           phrase.IsEnabled = dialog.IsPrimaryButtonEnabled = true;
           error.Text = strings.T("Could not send the request — check your connection");
@@ -217,10 +235,16 @@
         AutomationProperties.SetAutomationId(link, "changeEmail.link");
         // field copies link, so the handler holds a box that is not null.
         TextBox field = link;
-        // Redeem is enabled only while the pasted text yields an email_change token.
+        // Redeem is enabled only while the pasted text yields an email_change token. Text that
+        // yields none gets a hint under the box, and any edit clears an earlier message.
         link.TextChanged += (_, _) =>
-          dialog.IsPrimaryButtonEnabled =
-              ConfirmationLink.Token(field.Text, "email_change") != null;
+        {
+          bool usable = ConfirmationLink.Token(field.Text, "email_change") != null;
+          dialog.IsPrimaryButtonEnabled = usable;
+          error.Text = usable || field.Text.Trim().Length == 0
+              ? ""
+              : strings.T("This is not an email change link. Paste the link from the confirmation message.");
+        };
         body.Children.Add(link);
         // The same error block is cleared and placed back under the link box, because Clear
         // removed it.
@@ -297,12 +321,19 @@
         }
         catch (IdentityException e)
         {
-          // A failed confirmation keeps the link step open for another try. Only
-          // token_expired_or_used gets its own message.
+          // A failed confirmation keeps the link step open for another try. ConfirmError turns
+          // the code into its message.
           AppLog.Write("confirm email change failed: " + e.Code);
-          error.Text = strings.T(e.Code == "token_expired_or_used"
-              ? "This link has expired or was already used."
-              : "Something went wrong — try again");
+          error.Text = ConfirmError(e.Code);
+          link.IsEnabled = true;
+          dialog.IsPrimaryButtonEnabled = true;
+        }
+        catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+        {
+          // A dropped connection or a timeout would otherwise escape this async handler and leave
+          // the link box disabled; it gets its own message and the link step stays open.
+          AppLog.Write("confirm email change failed: " + e.GetType().Name);
+          error.Text = strings.T("Could not reach the server — check your connection");
           link.IsEnabled = true;
           dialog.IsPrimaryButtonEnabled = true;
         }
@@ -324,6 +355,7 @@
     {
       "codeword_wrong" => "The recovery phrase is wrong.",
       "email_missing" => "Your account has no e-mail address to send the new password to.",
+      "bad_response" => "The server's reply could not be read — try again",
       _ => "Something went wrong — try again",
     });
 
@@ -334,4 +366,11 @@
       "email_invalid" => "This e-mail address is not valid.",
       _ => "Something went wrong — try again",
     });
+
+    /// <summary>The text of a code confirming an e-mail change failed with.</summary>
+    private string ConfirmError(string code) => strings!.T(code switch
+    {
+      "token_expired_or_used" => "This link has expired or was already used.",
+      _ => "Something went wrong — try again",
+    });
 }
